The camera wrapper has a GetLastError method, but nothing ever sets the message it returns, so it always gives null. When a wrapper returns false, a caller cannot tell a native call that reported failure from a missing LibCamera.dll, a missing export or a rejected negative byte count. Every wrapper should leave a readable description of what went wrong, naming the native call. After a successful call, GetLastError should return null. Return values must not change. Start, Stop, SetFlashlight and GetVersion must still let their exceptions reach the caller.

The class already offers a way to report errors, but the feature was never finished. There is a private static errorMsg field, and GetLastError returns it under a comment that promises the last error message. No line in the class ever assigns errorMsg. It therefore stays null for the life of the process, and GetLastError returns null whatever happens.

The cause is in how the wrappers handle failure. SetRegister, GetRegister, GetImageInfo, SetImageInfo, SetImageRect, GetImageRect and GetImage all follow one pattern. Each calls the native export and stores the flag in res. An if/else then returns false or true to match it. A bare catch turns any exception into false. Capture is similar, except its catch is empty and control falls through to a trailing return false. Start, Stop, SetFlashlight and GetVersion simply return the native call, so their exceptions propagate. In every path, the reason for a failure is either discarded or never kept.

This matters most where exceptions are swallowed. A DllNotFoundException, an EntryPointNotFoundException and a native FALSE all end up as the same false. In GetImage, Convert.ToUInt32 throws OverflowException for a negative count before the native call is reached, and that also becomes false. The header comment names missing libraries and entry points as exactly the failures these wrappers absorb. A caller gets no way to tell them apart, even though the class seems to offer one.

I want every wrapper to record its outcome in errorMsg. A native false stores a message naming the export, for example "SetCameraRegister returned false". An exception stores the export name, the exception type name and the exception message, in the form "GetCameraImage threw OverflowException: " followed by the framework's text. A true result sets errorMsg back to null, so GetLastError describes the most recent call and does not keep a stale error from an earlier one. Return values stay exactly as they are today.

To avoid repeating this in a dozen places, I add two private helpers next to GetLastError. ReportResult takes the flag and the export name, sets or clears errorMsg, and returns the flag unchanged. ReportException takes the exception and the export name, sets errorMsg and returns false. Because ReportException returns false, each swallowing catch can return its result directly. The wrapper bodies shrink from the if/else pattern to one ReportResult call in the try and one ReportException call in the catch. Replacing the if/else is safe: the comment on SetRegister already says it only echoes the native flag, and ReportResult still returns that flag.

I considered another way: calling Marshal.GetLastWin32Error after a false result and adding SetLastError to the DllImport attributes. That only helps if LibCamera.dll calls SetLastError itself. Nothing in the imports suggests it does, and a stale or zero Win32 code would look more precise than it is. Naming the export and the exception uses only what the managed side knows for certain, so I keep to that.

Start, Stop, SetFlashlight and GetVersion need care. Today their exceptions reach the caller, and callers probably depend on that, for example to learn at startup that the library is missing. Catching and returning false would change that contract. Instead, these four methods catch the exception, let ReportException record it, and rethrow with a bare throw so the original stack trace is kept. The caller still gets the same exception, and GetLastError also describes it. A false or true result from these four goes through ReportResult like every other wrapper.

Two examples show the difference. Take SetRegister(0x12, 0x80) when the native SetCameraRegister returns false. Today the method returns false and GetLastError returns null. With the new code it still returns false, and GetLastError returns "SetCameraRegister returned false". A following successful GetRegister returns true and GetLastError returns null again.

The second example is GetImage(ptr, -1). Today Convert.ToUInt32 throws, the bare catch returns false, and GetLastError returns null. With the new code the result is still false and the native call is still not reached. GetLastError now returns "GetCameraImage threw OverflowException: " plus the conversion's message. The export name here identifies the operation rather than proving the native code ran. The exception type makes clear that the conversion failed. For a count of 307200 nothing changes: 307200u is passed on, and the native flag decides the result.

Capture needs a small structural change. Its catch currently falls through to a trailing return false. Once the catch returns ReportException's result, that line can never be reached and would draw an unreachable-code warning, so it goes. Both paths still end in the same boolean as before: the SnapShot flag on success and false on an exception.

Several comments become false and must be fixed. The file header says Start, Stop, SetFlashlight and GetVersion catch nothing and that no state is kept between calls. It now needs to say that these four rethrow, and that the recorded message is the only state kept. The comment on Start says there is no try/catch. The comment on SetRegister describes an if/else that no longer exists. The comment inside GetImage says the catch turns the overflow into false, and it should also mention the recording. The comment on Capture talks about an empty catch. The comment on SetImageInfo about the by-value copy stays true, and so does the one on GetVersion about the ref argument. The English note I add under the existing GetLastError summary states the new meaning: null after a successful call.

One edge case is concurrency. errorMsg is a single static field, as it already was, so two threads calling wrappers at once can overwrite each other's message. Making the field per-thread would be a separate decision about the class's threading model, and no part of the class suggests one. I leave the field as it is and keep the meaning simple: the outcome of the most recent call.

Another edge case is the message format. It is meant for people and diagnostics, not for parsing. The exception part comes from ex.Message, which the framework may localise. I keep the format stable: the export name, then "returned false" or "threw", the type name and the message. That way callers that log it get consistent lines. Nothing is stored or sent anywhere, so no saved format depends on it.

A test should check the following. GetLastError is null after a successful wrapper call. It holds the export name after a native false. After GetImage with -1 it names OverflowException while the result stays false. Start, run without the DLL present, still throws DllNotFoundException and leaves a message naming StartCameraAPI. A success after a failure clears the message. Capture must still return false when SnapShot throws. The set of return values must match the old behaviour for every wrapper.

@@ -3,8 +3,10 @@
  * LibCamera.dll export and returning its success flag. Image size and the crop window travel in
  * two sequential structs whose field order must match the native layout. Most wrappers catch any
  * exception, such as a missing library or entry point, and return false instead. Start, Stop,
- * SetFlashlight and GetVersion catch nothing, so those failures reach the caller. No state is kept
- * between calls on the managed side.
+ * SetFlashlight and GetVersion rethrow such failures, so they still reach the caller. Every
+ * wrapper records the outcome of its call: a false result or an exception leaves a message for
+ * GetLastError, and a success clears it. That message is the only state kept between calls on the
+ * managed side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,20 +97,44 @@
         { 
         }
         /// <summary>
-        /// No try/catch here, so a DllNotFoundException or EntryPointNotFoundException from the
-        /// first native call propagates to the caller.
+        /// A DllNotFoundException or EntryPointNotFoundException from the first native call is
+        /// recorded for GetLastError and then rethrown, so it still propagates to the caller.
         /// </summary>
         public static bool Start()
         {
-            return StartCameraAPI();
+            try
+            {
+                return ReportResult(StartCameraAPI(), "StartCameraAPI");
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex, "StartCameraAPI");
+                throw;
+            }
         }
         public static bool Stop()
         {
-            return StopCameraAPI();
+            try
+            {
+                return ReportResult(StopCameraAPI(), "StopCameraAPI");
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex, "StopCameraAPI");
+                throw;
+            }
         }
         public static bool SetFlashlight(bool isOn)
         {
-            return SetCameraFlashlight(isOn);
+            try
+            {
+                return ReportResult(SetCameraFlashlight(isOn), "SetCameraFlashlight");
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex, "SetCameraFlashlight");
+                throw;
+            }
         }
 
         /// <summary>
@@ -117,33 +143,31 @@
         /// </summary>
         public static bool GetVersion(ref UInt16 cameraVersion)
         {
-            return GetCameraVersion(ref cameraVersion);
-        }
-
-        /// <summary>
-        /// The if/else returns the native flag unchanged; the only added behaviour is that an
-        /// exception from the call becomes false.
+            try
+            {
+                return ReportResult(GetCameraVersion(ref cameraVersion), "GetCameraVersion");
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex, "GetCameraVersion");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The native flag is returned unchanged and recorded for GetLastError; an exception from
+        /// the call is recorded as well and becomes false.
         /// </summary>
         public static bool SetRegister(byte regAddr, byte regData)
         {
             try
             {
-                bool res = SetCameraRegister(regAddr, regData);
-                if (res == false)
-                {
-                    return false;
-
-                }
-                else
-                {
-                    return true;
-
-                }
-
-            }
-            catch
-            {
-                return false;
+                return ReportResult(SetCameraRegister(regAddr, regData), "SetCameraRegister");
+
+            }
+            catch (Exception ex)
+            {
+                return ReportException(ex, "SetCameraRegister");
 
             }
 
@@ -154,22 +178,12 @@
         {
             try
             {
-                bool res = GetCameraRegister(regAddr, ref  regData);
-                if (res == false)
-                {
-                    return false;
-
-                }
-                else
-                {
-                    return true;
-
-                }
-
-            }
-            catch
-            {
-                return false;
+                return ReportResult(GetCameraRegister(regAddr, ref  regData), "GetCameraRegister");
+
+            }
+            catch (Exception ex)
+            {
+                return ReportException(ex, "GetCameraRegister");
 
             }
 
@@ -179,22 +193,12 @@
         {
             try
             {
-                bool res = GetCameraImageInfo(ref ImageInfo);
-                if (res == false)
-                {
-                    return false;
-
-                }
-                else
-                {
-                    return true;
-
-                }
-
-            }
-            catch
-            {
-                return false;
+                return ReportResult(GetCameraImageInfo(ref ImageInfo), "GetCameraImageInfo");
+
+            }
+            catch (Exception ex)
+            {
+                return ReportException(ex, "GetCameraImageInfo");
 
             }
 
@@ -208,22 +212,12 @@
         {
             try
             {
-                bool res = SetCameraImageInfo(ref ImageInfo);
-                if (res == false)
-                {
-                    return false;
-
-                }
-                else
-                {
-                    return true;
-
-                }
-
-            }
-            catch
-            {
-                return false;
+                return ReportResult(SetCameraImageInfo(ref ImageInfo), "SetCameraImageInfo");
+
+            }
+            catch (Exception ex)
+            {
+                return ReportException(ex, "SetCameraImageInfo");
 
             }
 
@@ -233,22 +227,12 @@
         {
             try
             {
-                bool res = SetCameraImageRect(imageRect);
-                if (res == false)
-                {
-                    return false;
-
-                }
-                else
-                {
-                    return true;
-
-                }
-
-            }
-            catch
-            {
-                return false;
+                return ReportResult(SetCameraImageRect(imageRect), "SetCameraImageRect");
+
+            }
+            catch (Exception ex)
+            {
+                return ReportException(ex, "SetCameraImageRect");
 
             }
 
@@ -258,21 +242,11 @@
         {
             try
             {
-                bool res = GetCameraImageRect(ref imageRect);
-                if (res == false)
-                {
-                    return false;
-
-                }
-                else
-                {
-                    return true;
-
-                }
-            }
-            catch
-            {
-                return false;
+                return ReportResult(GetCameraImageRect(ref imageRect), "GetCameraImageRect");
+            }
+            catch (Exception ex)
+            {
+                return ReportException(ex, "GetCameraImageRect");
 
             }
 
@@ -287,43 +261,61 @@
             try
             {
                 // Convert.ToUInt32 throws OverflowException for a negative count, and the catch
-                // turns it into false; for example, -1 returns false without reaching the native
-                // call, while 307200 is passed on as 307200u.
-                bool res = GetCameraImage(ptrBuffer, Convert.ToUInt32(dwNumberOfBytesToGet));
-                if (res == false)
-                {
-                    return false;
-
-                }
-                else
-                {
-                    return true;
-
-                }
-
-            }
-            catch
-            {
+                // records it and turns it into false; for example, -1 returns false without
+                // reaching the native call, while 307200 is passed on as 307200u.
+                return ReportResult(GetCameraImage(ptrBuffer, Convert.ToUInt32(dwNumberOfBytesToGet)), "GetCameraImage");
+
+            }
+            catch (Exception ex)
+            {
+                return ReportException(ex, "GetCameraImage");
+
+            }
+
+        }
+
+        /// <summary>
+        /// An exception from the native snapshot is recorded for GetLastError and the method
+        /// returns false.
+        /// </summary>
+        public static bool Capture(string bmpFileName)
+        {
+            try
+            {
+                return ReportResult(SnapShot(bmpFileName), "SnapShot");
+
+            }
+            catch (Exception ex)
+            {
+                return ReportException(ex, "SnapShot");
+            }
+
+        }
+
+        /// <summary>
+        /// Records the outcome of a native call: a true result clears the last error, a false
+        /// result stores a message naming the export. The flag is returned unchanged.
+        /// </summary>
+        private static bool ReportResult(bool res, string apiName)
+        {
+            if (res == false)
+            {
+                errorMsg = apiName + " returned false";
                 return false;
 
             }
-
-        }
-
-        /// <summary>
-        /// An exception from the native snapshot is swallowed by the empty catch, and control falls
-        /// through to the false below.
-        /// </summary>
-        public static bool Capture(string bmpFileName)
-        {
-            try
-            {
-                return SnapShot(bmpFileName);
-
-            }
-            catch
-            {
-            }
+            errorMsg = null;
+            return true;
+
+        }
+
+        /// <summary>
+        /// Stores a message naming the export, the exception type and its text, and returns false
+        /// so the wrappers that swallow exceptions can return it directly.
+        /// </summary>
+        private static bool ReportException(Exception ex, string apiName)
+        {
+            errorMsg = apiName + " threw " + ex.GetType().Name + ": " + ex.Message;
             return false;
 
         }
@@ -331,6 +323,8 @@
 
         /// <summary>
         /// 获得最后一次错误信息
+        /// Describes why the most recent wrapper call failed; null after a successful call or
+        /// before any call has been made.
         /// </summary>
         public static string GetLastError()
         {
